The blinking in MenuText does not keep real time. A long frame loses whole seconds, because only the millisecond part of the elapsed time is counted. The time left over when the countdown expires is thrown away, so each blink runs long at ordinary frame rates. Blinking text should flip on and off at the configured period no matter how frames are spaced.

Update subtracts `gameTime.ElapsedGameTime.Milliseconds` from `timeoutParpadeo`. When the countdown drops below zero, it flips `encendido` and resets the countdown to `TimeoutParpadeo`. This has three weaknesses. `Milliseconds` is only the millisecond component of the TimeSpan, not the total, so a frame of 1.2 s counts as 200 ms. The reset discards whatever the countdown overshot by. A single frame that spans several periods still produces at most one flip. The integer truncation adds a fourth: at the usual fixed step of about 16.67 ms, `Milliseconds` yields 16 on every frame, so the countdown also runs slower than the clock.

Two worked examples show the effect. Take the default period of 300 and frames of 16.67 ms. Today the countdown goes 300, 284, … and first falls below zero after 19 frames, at 300 − 304 = −4. That is about 316.7 ms of real time, and every later blink takes the same 19 frames because the −4 is thrown away. Now take a single 1200 ms frame, for example after the game was suspended. Today it subtracts 200, leaving 100, and nothing flips. With the new logic it subtracts 1200, which gives −900. The loop then adds the period back three times, giving −600, −300 and 0, and flips three times. The countdown is left at 0, so the next frame produces the fourth flip, as the "below zero rather than just reach it" rule requires.

My approach is to read `TotalMilliseconds`, keep the sub-millisecond remainder in a private double field, and feed only whole milliseconds into the integer countdown. I keep `timeoutParpadeo` an int because it is public and another screen may read or set it. Instead of resetting the countdown, I add `TimeoutParpadeo` back inside a loop, so the overshoot carries into the next period and a long frame flips once for every period it covers. I considered making the countdown itself a double, but that changes the type of a public field for little gain. The remainder field keeps the interface as it is.

The loop needs a guard. If someone sets `TimeoutParpadeo` to zero or a negative value, adding it back would never bring the countdown above zero, and Update would hang. For that case I keep today's behaviour, which is one flip and a reset per frame in which the countdown is negative. Nothing changes when `Parpadear` is false. Draw is untouched, and so is the default period of 300 set in the constructor. The strict "< 0" test stays, so the point at which a flip happens does not shift. The comment above the check currently says only that the text flips about every 300 ms. I will reword it to describe the carry-over and the multi-period case.

A test should drive Update with `Parpadear` set and compare the flip count with elapsed time. Sixty frames of 16.67 ms, about one second, should give three flips with a period of 300 where today they give three only after about 0.95 s of frames at 316.7 ms each. A single 1200 ms frame should give three flips with the countdown left at 0. A `TimeoutParpadeo` of 0 should still return from Update and flip once per frame.

@@ -42,6 +42,12 @@
         /// </summary>
         public int TimeoutParpadeo;
         public int timeoutParpadeo;
+
+        /// <summary>
+        /// Fraction of a millisecond left over after the last Update, so frames such as 16.67 ms
+        /// are not cut down to whole milliseconds and the blink keeps real time.
+        /// </summary>
+        double restoParpadeo;
         
 
         public MenuText(Game game, SpriteBatch Spritebatch, string text, SpriteFont font, Color Color, float size, Vector2 position, bool center = false)
@@ -82,12 +88,28 @@
         {
             if (Parpadear)
             {
-                timeoutParpadeo -= gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds, not Milliseconds: the latter is only the millisecond part of
+                // the elapsed time and would drop whole seconds from a long frame.
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds + restoParpadeo;
+                int elapsedMs = (int)elapsed;
+                restoParpadeo = elapsed - elapsedMs;
+                timeoutParpadeo -= elapsedMs;
 
                 // The countdown has to drop below zero rather than just reach it; with the default
-                // of 300, the text flips on or off about every 300 ms.
-                if (timeoutParpadeo < 0)
+                // of 300, the text flips on or off about every 300 ms. The overshoot carries into
+                // the next period, and a frame longer than a period flips once per period.
+                if (TimeoutParpadeo > 0)
                 {
+                    while (timeoutParpadeo < 0)
+                    {
+                        encendido = !encendido;
+                        timeoutParpadeo += TimeoutParpadeo;
+                    }
+                }
+                else if (timeoutParpadeo < 0)
+                {
+                    // A period of zero or less cannot be stepped through; flip once per frame
+                    // instead of looping forever.
                     encendido = !encendido;
                     timeoutParpadeo = TimeoutParpadeo;
                 }
